A multi-column row carries its alignment, alternate fonts, word-wrap and images by column index, but there is no way to break a row that is too wide for the page into narrower ones. Anyone who cuts the cell texts by hand is left with formatting that points at the old columns. We want to split a set of rows into blocks of a given maximum number of columns, optionally repeating the leading columns in each block, with every cell keeping its formatting and the row its background colour. Rows that already fit stay as they are, and impossible widths are rejected. Existing printing, comparison and stored XML must not change.

A row here is a list of cell texts in `Data` plus formatting held beside it. The dictionaries are keyed by column index, and word-wrap is a plain list where a caller does something like `WordWrapEnable.Add(1)`. `BgColor` is the exception, since it belongs to the whole row. Nothing ties an index in the formatting to a cell except the position of that cell, so any operation that changes positions has to change the keys as well.

That is the gap for wide prints. Suppose a row has seven cells and an alternate font on column 5. Taking cells 4 to 6 into a new row with today's means gives three texts at positions 0 to 2, and the font either gets lost or stays under key 5, where the new row has no cell. The string list sub-report looks for images and fonts under key 0, so a font meant for the first cell of a later part only shows if someone has moved it to 0. Each report that wants to break a wide table would have to redo this for four separate collections.

I want the row type to do this itself, because it is the one that defines what the keys mean. I split the work in two: `TakeColumns` builds one narrower row from an existing one, and `SplitColumns` applies it across a list of rows. The second matters because rows of one table must break at the same columns. If each row were split by its own length, a short row would yield fewer parts than its neighbours and the blocks would no longer line up.

The heart of it is one mapping from old index to new index. Columns below `repeatedColumns` keep their number, columns inside the requested range become `column - start + repeatedColumns`, and everything else maps to -1 and is dropped. Cells, the three dictionaries and the word-wrap list all go through the same mapping, so they cannot drift apart. I prefer that to slicing the texts with `GetRange` and shifting keys separately, since the repeated leading columns would then need a second set of rules.

With seven cells, a maximum of four columns and one repeated column, the step is 3. The first block starts at 1 and holds columns 0, 1, 2 and 3; the second starts at 4 and holds 0, 4, 5 and 6. The font on column 5 lands on 5 - 4 + 1, which is 2, exactly where the text of column 5 now sits. An alignment on column 0 appears in both blocks under 0. Without a repeated column and with a maximum of three, the same row gives blocks of three, three and one cell.

Rows of different lengths are normal, as single-cell rows such as `new MultiColumnData("")` are already built elsewhere. The widest row decides how many blocks there are, and a shorter row contributes only the cells it has. In the example above a single-cell row appears in both blocks with its one cell, because that column is repeated. Without repetition its part in later blocks has no cells at all, but it is still present, so every block has the same number of rows in the same order. Missing cells are always at the end of a part, so the renumbering stays correct. I do not pad with empty strings, as that would invent cells the row never had.

The parameterless constructor leaves `Data` null, so the width needs a safe count. A private `ColumnCount` treats such a row as having no columns. I keep it private so that it adds nothing to the public data of the class, and the XML output stays as it is. One consequence deserves a comment: the width comes from cell texts alone, so an image keyed beyond the last text of the widest row does not create another block.

Arguments that cannot give a sensible result are refused. If `maxColumns` is not greater than `repeatedColumns`, no room remains for new columns and the loop would never advance, so `SplitColumns` throws `ArgumentOutOfRangeException`. `TakeColumns` throws the same when `start` lies inside the repeated columns, since one column would otherwise need two new indexes.

When everything fits, `SplitColumns` returns one block that is the caller's own list, not a copy, so a table within the limit costs nothing and keeps its objects. Once a split happens, the parts are new rows with new lists and dictionaries, so adding a font to one part does not touch the source. The `Image` and font objects themselves are shared. Whoever disposes an image must therefore wait until all parts are printed, and the comment on `TakeColumns` says that images are shared.

Existing members keep their signatures and bodies, including both comparisons. Tests should pin down the seven-column example with a font, an alignment, a word-wrap entry and an image, checking the new key of each and the background colour on both parts. They should also cover a short row beside a wide one, a row with null `Data`, a list that fits exactly at the limit, an empty list giving one empty block, and both rejected argument combinations. The reports still have to call this before wide tables break across pages; how many columns fit is their decision.

@@ -2,7 +2,8 @@
  * Holds one row of a multi-column print as a list of cell texts. Per-column alignment, alternate
  * font, images, word-wrap and background colour travel with the row but are left out of XML
  * serialization, so only `Data` is stored. `IsEqual` compares rows and row lists by cell text
- * alone.
+ * alone. `TakeColumns` and `SplitColumns` cut rows that are too wide for a page into narrower
+ * ones, and the formatting moves along with its column.
  */
 using LanbeVio.Config.Datatypes;
 using DevExpress.XtraPrinting;
@@ -18,7 +19,8 @@
 public class MultiColumnData
 {
     /// <summary>
-    /// The dictionaries below are keyed by column index.
+    /// The dictionaries below are keyed by column index, and `WordWrapEnable` lists column indexes.
+    /// The index counts within this row, so `TakeColumns` renumbers it for the row it returns.
     /// </summary>
     [XmlIgnore]
     public Dictionary<int, TextAlignment>? AlignmentInfo;
@@ -33,8 +35,12 @@
 
     public List<string> Data { get; set; }
 
+    // Counts cell texts only. Formatting for a column without a text does not widen the row.
+    private int ColumnCount => Data?.Count ?? 0;
+
     /// <summary>
-    /// Parameterless constructor for serialization. `Data` stays null here.
+    /// Parameterless constructor for serialization. `Data` stays null here, and as long as it does
+    /// the row counts as having no columns.
     /// </summary>
     public MultiColumnData()
     {
@@ -67,6 +73,39 @@
         BgColor = bgColor ?? Color.Empty;
     }
 
+    /// <summary>
+    /// Returns a new row with the first `repeatedColumns` columns, followed by `count` columns from
+    /// `start` on. Cells that this row does not have are left out. The formatting moves to the new
+    /// column indexes. Images are shared with this row, not copied.
+    /// </summary>
+    public MultiColumnData TakeColumns(int start, int count, int repeatedColumns = 0)
+    {
+        if (repeatedColumns < 0 || start < repeatedColumns)
+            throw new ArgumentOutOfRangeException(nameof(start));
+
+        // New index of a column, or -1 if the column is not part of the new row.
+        int NewIndex(int column)
+        {
+            if (column < repeatedColumns)
+                return column;
+            return column >= start && column < start + count ? column - start + repeatedColumns : -1;
+        }
+
+        List<string> cells = Enumerable.Range(0, ColumnCount).Where(column => NewIndex(column) >= 0).Select(column => Data[column]).ToList();
+        return new MultiColumnData(cells, false, BgColor)
+        {
+            AlignmentInfo = Renumber(AlignmentInfo, NewIndex),
+            AlternativeFontInfo = Renumber(AlternativeFontInfo, NewIndex),
+            Images = Renumber(Images, NewIndex),
+            WordWrapEnable = WordWrapEnable?.Select(column => NewIndex(column)).Where(column => column >= 0).ToList()
+        };
+    }
+
+    private static Dictionary<int, T>? Renumber<T>(Dictionary<int, T>? source, Func<int, int> newIndex)
+    {
+        return source?.Where(entry => newIndex(entry.Key) >= 0).ToDictionary(entry => newIndex(entry.Key), entry => entry.Value);
+    }
+
     public bool IsEqual(MultiColumnData? mcd)
     {
         // Compares only the cell texts, in order. Formatting and colour are ignored.
@@ -91,4 +130,27 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Splits rows into blocks of at most `maxColumns` columns. Every block starts with the first
+    /// `repeatedColumns` columns and holds one part of each row, in the given order. The widest row
+    /// decides the number of blocks. If all rows fit, the given list itself is the only block.
+    /// </summary>
+    public static List<List<MultiColumnData>> SplitColumns(List<MultiColumnData> rows, int maxColumns, int repeatedColumns = 0)
+    {
+        if (repeatedColumns < 0 || maxColumns <= repeatedColumns)
+            throw new ArgumentOutOfRangeException(nameof(maxColumns));
+
+        int width = rows.Select(row => row.ColumnCount).DefaultIfEmpty(0).Max();
+        if (width <= maxColumns)
+            return [rows];
+
+        int step = maxColumns - repeatedColumns;
+        List<List<MultiColumnData>> blocks = new();
+        for (int start = repeatedColumns; start < width; start += step)
+        {
+            blocks.Add(rows.Select(row => row.TakeColumns(start, step, repeatedColumns)).ToList());
+        }
+        return blocks;
+    }
 }
